The self profile dialog can only show as many tasks as its TaskSlot has "Tasks/<i>" marks. With one task more than that, the list fails to build because there is nowhere to place the extra item, and the rest of that list is never drawn. The task list should be split into pages of as many tasks as there are marks, and the player should be able to step between those pages. A page indicator and prev/next controls should work if the layout provides them. Reopening the dialog should start again on the first page.

Today BuildTaskItems walks the whole of this.tasks in one loop. For each index i it adds a child from taskItemPrefab and looks up the mark with FindChild("Tasks/"+i). It then anchors the item onto that mark. The comment above the lookup says TaskSlot needs a "Tasks/<i>" child for every task index, or mark is null. Nothing guards this. Once the task count is larger than the number of marks, mark.position throws a NullReferenceException. That exception ends BuildTaskItems, so the rest of Update's dirty branch never runs and this.dirty stays true. The next frame repeats the same failure. The dialog is limited by how many marks a designer placed, while the task list comes from MiscData and can grow at any time.

The fix I want belongs to this dialog's own job: show the tasks a page at a time. A page holds as many tasks as there are marks. That keeps the existing layout, because each item is still stretched exactly over one mark. The dialog gains a way to reach the overflow instead of crashing on it. The other choices the code suggests are worse. Skipping tasks whose mark is missing would silently hide data. Generating marks at runtime would fight the hand-placed layout the anchoring relies on.

First I need the page size. I count consecutive marks at Awake time, in the self-dialog branch right after taskSlot is found. I probe "Tasks/0", "Tasks/1" and so on until FindChild returns null. I count by probing rather than with the childCount of "Tasks", because probing uses exactly the naming convention BuildTaskItems already relies on. Any stray child under Tasks then cannot inflate the count. If there is no "Tasks" node at all, the capacity is zero. In that case BuildTaskItems builds nothing and no longer throws.

Paging state lives in a page index plus the capacity. The page count is the ceiling of tasks.Count over capacity, with a floor of 1. It is also 1 when there are no tasks or no marks. BuildTaskItems clamps the page into [0, pageCount-1] before building. A task update that shrinks the list can therefore never leave the dialog on a page that no longer exists. The loop then runs from first = page * capacity up to min(first + capacity, tasks.Count). The mark is looked up by the index within the page, i - first. I must mend the comment above the lookup, because it is no longer true. Tasks beyond the marks now go to later pages, and the mark index restarts on each page.

Item names keep the global index, so they stay "taskItem_" + i. ClearTaskView still destroys by that prefix only. For the same reason, any page label or arrow children placed under TaskSlot are left alone when the items are cleared. Keeping the global index in the name also makes it easy to tell which task an item shows.

For controls I look for optional children of TaskSlot named "Page", "PrevPage" and "NextPage". If "Page" exists and carries a UILabel, it shows "current/total". If the arrows exist, I hook their clicks with NGUI's UIEventListener, since the file already builds on NGUI through NGUITools and UIWidget. Each arrow is shown only when there is a page in its direction. The label is hidden when there is a single page, so a layout with enough marks looks exactly as it does now. The arrows probably also need colliders, and they may need to be among the objects the dialog registers as clickable through Global.getDlgTouchBtn. That still has to be checked against the prefab. I also expose public NextTaskPage and PrevTaskPage, so a button set up in the editor can call them directly.

Stepping pages goes through one helper. It ignores calls on enemy dialogs and calls made before tasks exist, and it clamps the target page. If the page does not change, it does nothing. Otherwise it stores the page and rebuilds with BuildTaskItems. It does not touch this.dirty, because the profile labels have not changed. Destroy is deferred to the end of the frame, so for one frame the old items and the new items exist together. Both sit under the same marks, and the old ones vanish before the next render, so this is acceptable.

OnEnable resets the page to 0 when it is not already 0 and sets dirty. On the next frame Update's existing branch rebuilds the list from the first page, once pdata and tasks are present. Enemy dialogs never move off page 0, so this does nothing for them. A task update from the "task_data_updated_1" listener only raises needTaskData. When MiscData delivers the list again, SetTaskData marks it dirty and BuildTaskItems runs with the current page, clamped. A progress update therefore does not throw the player back to the first page. I note that next to the listener's comment.

Enemy dialogs are untouched. Awake never looks up TaskSlot for them, so the paging setup sits inside the same non-enemy branch. BuildTaskItems and the page helper both return early for enemies. The public paging methods are new and optional, and no existing caller changes. MiscUICtrl and DialogScene keep setting isEnemyProfile, taskItemPrefab and enemy ids the same way.

Take a layout with 4 marks and 6 tasks. Today the loop builds items 0 to 3, then FindChild("Tasks/4") returns null and mark.position throws. With paging the capacity is 4 and the page count is (6+3)/4 = 2. Page 0 builds tasks 0 to 3 on marks 0 to 3. The label reads "1/2", PrevPage is hidden and NextPage is shown. After NextTaskPage, page 1 builds tasks 4 and 5 on marks 0 and 1, the label reads "2/2", and only PrevPage is shown.

With 4 marks and 3 tasks, today everything fits and the new path gives the same result. There is one page, the loop runs 0 to 3 exclusive, the label is hidden and both arrows are hidden. This layout looks the same as before.

Edge cases I check: zero tasks gives one page, no items and hidden controls. Zero marks gives capacity 0, and first = last = 0 means nothing is built and nothing throws. Tasks shrinking from 6 to 3 while on page 1 clamp back to page 0 on the rebuild. Clicks before the first task list arrives are ignored. Division only happens when capacity is positive.

A test should pin down that 6 tasks over 4 marks produce items named taskItem_0 to taskItem_3 on the first page and taskItem_4 and taskItem_5 on the second. The second page's items must be anchored to Tasks/0 and Tasks/1. Stepping past the last page or before the first must leave the page unchanged. Disabling and re-enabling the dialog must come back on page 0.

@@ -16,6 +16,13 @@
 	UISprite taskSlot;
 	
 	public GameObject taskItemPrefab;
+
+	// Number of consecutive "Tasks/<i>" marks under TaskSlot; one page shows that many tasks.
+	int taskSlotCapacity;
+	int taskPage;
+	UILabel taskPageLabel;
+	GameObject taskPrevBtn;
+	GameObject taskNextBtn;
 
 	UITexture headTex;
 
@@ -54,6 +61,7 @@
         if (!this.isEnemyProfile)
         {
             this.taskSlot = this.transform.FindChild("TaskSlot").GetComponent<UISprite>();
+            this.InitTaskPager();
         }
         else
         {
@@ -72,7 +80,8 @@
             return;
         }
 
-        // Any task change forces Update to reload the list from MiscData.
+        // Any task change forces Update to reload the list from MiscData; the current task page
+        // is kept and only clamped if the list got shorter.
         this.needTaskData = true;
     }
 
@@ -127,6 +136,96 @@
         }
     }
 
+    /// <summary>
+    /// Counts the task marks and hooks the optional "Page", "PrevPage" and "NextPage" children of TaskSlot.
+    /// </summary>
+    void InitTaskPager()
+    {
+        Transform slot = this.taskSlot.transform;
+
+        this.taskSlotCapacity = 0;
+        while (slot.FindChild("Tasks/" + this.taskSlotCapacity) != null)
+        {
+            this.taskSlotCapacity++;
+        }
+
+        Transform label = slot.FindChild("Page");
+        if (label != null)
+        {
+            this.taskPageLabel = label.GetComponent<UILabel>();
+        }
+
+        Transform prev = slot.FindChild("PrevPage");
+        if (prev != null)
+        {
+            this.taskPrevBtn = prev.gameObject;
+            UIEventListener.Get(this.taskPrevBtn).onClick = delegate(GameObject go) { this.PrevTaskPage(); };
+        }
+
+        Transform next = slot.FindChild("NextPage");
+        if (next != null)
+        {
+            this.taskNextBtn = next.gameObject;
+            UIEventListener.Get(this.taskNextBtn).onClick = delegate(GameObject go) { this.NextTaskPage(); };
+        }
+    }
+
+    int GetTaskPageCount()
+    {
+        if (this.tasks == null || this.taskSlotCapacity <= 0)
+        {
+            return 1;
+        }
+
+        return Math.Max(1, (this.tasks.Count + this.taskSlotCapacity - 1) / this.taskSlotCapacity);
+    }
+
+    public void NextTaskPage()
+    {
+        this.ShowTaskPage(this.taskPage + 1);
+    }
+
+    public void PrevTaskPage()
+    {
+        this.ShowTaskPage(this.taskPage - 1);
+    }
+
+    void ShowTaskPage(int page)
+    {
+        if (this.isEnemyProfile || this.tasks == null)
+        {
+            return;
+        }
+
+        page = Mathf.Clamp(page, 0, this.GetTaskPageCount() - 1);
+        if (page == this.taskPage)
+        {
+            return;
+        }
+
+        this.taskPage = page;
+        this.BuildTaskItems();
+    }
+
+    void RefreshTaskPager(int pageCount)
+    {
+        if (this.taskPageLabel != null)
+        {
+            this.taskPageLabel.text = (this.taskPage + 1) + "/" + pageCount;
+            this.taskPageLabel.gameObject.SetActive(pageCount > 1);
+        }
+
+        if (this.taskPrevBtn != null)
+        {
+            this.taskPrevBtn.SetActive(this.taskPage > 0);
+        }
+
+        if (this.taskNextBtn != null)
+        {
+            this.taskNextBtn.SetActive(this.taskPage < pageCount - 1);
+        }
+    }
+
     void BuildTaskItems()
     {
         if (this.isEnemyProfile)
@@ -136,7 +235,14 @@
 
         this.ClearTaskView();
 
-		for(int i=0;i<this.tasks.Count;i++){
+        int pageCount = this.GetTaskPageCount();
+        this.taskPage = Mathf.Clamp(this.taskPage, 0, pageCount - 1);
+        this.RefreshTaskPager(pageCount);
+
+        int first = this.taskPage * this.taskSlotCapacity;
+        int last = Math.Min(first + this.taskSlotCapacity, this.tasks.Count);
+
+		for(int i=first;i<last;i++){
 			GameObject go = NGUITools.AddChild (this.taskSlot.gameObject, this.taskItemPrefab);
 			UIWidget w = go.GetComponent<UIWidget>();
 			if(!w){
@@ -146,8 +252,8 @@
             // ClearTaskView destroys children only by this prefix, so every built item needs it.
             go.name = "taskItem_" + i;
 
-			// TaskSlot needs a "Tasks/<i>" child for every task index, or mark is null here.
-			Transform mark = this.taskSlot.transform.FindChild("Tasks/"+i);
+			// Tasks beyond one page of marks go to later pages, so the mark index restarts per page.
+			Transform mark = this.taskSlot.transform.FindChild("Tasks/"+(i - first));
 
 			go.transform.position = mark.position;
             // Relative 1 on top/right and 0 on bottom/left with zero offsets stretch the item
@@ -177,6 +283,13 @@
     void OnEnable()
     {
         this.loadingCircle.SetActive(true);
+
+        // Reopening the dialog starts the task list on its first page again.
+        if (this.taskPage != 0)
+        {
+            this.taskPage = 0;
+            this.dirty = true;
+        }
 		StartCoroutine (this.DelayUpdateClickableObject (Global.getDlgTouchBtn (this.transform)));
 	}
 
